When a page renderer is built from a document, the duplicate-text cleanup throws away text that is not duplicated. Any aligned frame whose text occurs in a neighbour's text is cleared once their bounds meet, even by a sliver, so "100" followed by a slightly overlapping "0" loses a digit. Only frames that really lie over the text they repeat should go. Frames that do repeat should be removed from the document whether they come before or after the frame that is kept; today later ones stay behind empty. The element tracking setting must also be restored when cleanup fails.

The constructor that takes a document wraps each visible frame of nonzero width in an item, indexes the item bounds, and then asks the index for the neighbours of every item that has something other than spaces in it. For each neighbour that AreAligned accepts, it compares trimmed texts. If the neighbour's text occurs in the current text, the neighbour is cleared; if it is the other way round, the current item is cleared and the search stops.

The weak point is that nothing measures how much the two frames overlap. Coming back from the query is taken as proof that one frame sits on top of the other, yet a query by rectangle probably returns everything whose bounds meet, including a frame that starts a fraction of a unit before its left neighbour ends. Kerned or split runs produce exactly that layout. Containment of text is then a poor safeguard, because short fragments are contained in almost anything.

A concrete case: the current item is "100" with bounds from (10, 20) to (40, 32), and the next frame is "0" from (39.5, 20) to (49.5, 32). They share a line. Under the present lines, "100".IndexOf("0") gives 1, which is not -1, so the "0" is cleared and an amount of 1000 reads as 100. Two equal neighbours, such as "o" and "o" in the middle of a split word, suffer in the same way, since equal texts also pass the first test.

What separates a true repeat from a neighbour is coverage. Text drawn twice for a shadow or bold effect lies almost completely over its twin, and a fragment of a longer line lies inside that line's frame. So I want to drop a frame only when the frame that stays covers at least half of its area. For the example, the shared strip is 0.5 by 12, an area of 6, while the "0" frame has an area of 120 and would need 60. Both frames survive.

For "Total 42" from (10, 20) to (90, 32) and "42" from (70, 20) to (90, 32), the shared area is 240 out of 240, so "42" still goes. Half is a judgement rather than something derived. It is far above a kerning sliver and far below the coverage of an offset copy, and it leaves room for a repeat set in a slightly taller font. I keep it as one named constant, so adjusting it later is a single change.

I consider tightening AreAligned instead, because it is already the geometric gate. It is virtual, though, and PdfPageCanvas derives from this class, so an override could silently lose the new condition or start answering a different question. Alignment is also symmetric in purpose, whereas coverage is not: it matters which of the two frames would disappear. I leave AreAligned's behaviour alone and ask about coverage separately, after it.

The direction matters for equal texts. Today the first test always wins there and the neighbour is cleared. If the current frame is small and the neighbour with the same text is much larger, the current frame may cover only a tenth of the neighbour while being wholly covered itself. With one question asked in both directions, the first answer is no and the second is yes, so the current item gives way. One pair of frames still ends up as one, and the choice follows the geometry.

Some bounds cannot be measured. The collection step rejects zero width but not zero height or negative sizes, and a rectangle of that kind has no useful area. RectangleF.IsEmpty is true for any width or height of zero or less, so when either side is empty in that sense I accept the index's answer as sufficient, which is what happens today. The new rule therefore only spares frames whose overlap can actually be computed.

The second defect concerns what happens to a dropped frame. The present code removes the neighbour only if it had text and stands earlier in the list. A later neighbour is merely cleared, and when its own turn comes, the check for zero length skips it before it can reach Normalize or Remove. With "Total 42" first and "42" second, an empty frame stays in the document; in the reverse order the "42" item is current, gives way and is removed. The result should not depend on order.

Removing every dropped neighbour on the spot settles this. A removed item has no text, so its own turn skips it, and a neighbour with no text is now passed over before any comparison, so nothing is removed twice. That also makes the two IndexOf calls on the item list unnecessary, which is welcome because each is a linear search inside an already nested loop. One thing to check is that ElementHelper2.Remove is content with an item that has not been through Normalize; I expect so, since it takes the item alone, but it deserves a test.

Passing over neighbours without text means ClearText is no longer called on frames that are empty from the start. That is probably a no-op today. Frames holding only spaces still count as repeats, because they trim to an empty string that occurs in any text, but they now need the coverage as well. That is an improvement in itself: a space frame that barely touches the word before it stays, and words do not run together.

The tracking flag is the remaining gap. The constructor switches ElementStore tracking on and sets it back only in its last statement, so an exception from the index, the alignment test or a removal leaves it on for whatever runs afterwards. A finally block is the plain remedy. Wrapping the whole existing body would push already deep nesting further in, so I split the work: the constructor owns the tracking setting, one method collects and indexes, one walks the items, and one settles a single item against its neighbours. Exceptions still propagate as before.

The rectangle used for indexing, querying and measuring is built from the same four edges, so it belongs in a single helper; otherwise the coverage test could drift away from what the index holds. The measurement reads bounds at the time of comparison, as the alignment call already does, so an item that Normalize has tightened is judged by its current size. The comparison of trimmed texts keeps its present form. Code that uses the parameterless constructor is untouched, and everything added is private.

Tests should pin down the sliver case in both orders, with both texts surviving, and the "Total 42" case in both orders, with exactly one frame left in the document. A boundary case is useful too: a 10 by 12 frame with a 5 by 12 shared strip has 60 of 120 covered and counts as a repeat, because the comparison includes equality. Beyond that, I want a small frame under a larger one with the same text, a zero-height frame that is still dropped, a frame that is empty from the start and stays, and a failure during cleanup after which tracking reads as it did before.

@@ -1,7 +1,8 @@
 /*
  * Builds page-level element groups from a document. The constructor that takes a document gathers
- * visible frames of nonzero width and indexes their bounds in a BlockBuilder. It then strips text
- * that duplicates an aligned, overlapping frame, and normalizes or removes what remains. Load
+ * visible frames of nonzero width and indexes their bounds in a BlockBuilder. It then removes
+ * frames whose text repeats that of an aligned frame covering at least half of their area, and
+ * normalizes the others, removing those that end up without text. Load
  * instead collects the document's image elements, correcting mirrored images whose bounds are
  * empty. Both switch ElementStore tracking on for their work and then put back the earlier
  * setting. The nested ContentVisitor, run through CreateVisitor, keeps a stack of graphics states
@@ -15,6 +16,13 @@
 
 internal class PageRenderer : ElementGroup
 {
+	/// <summary>
+	/// Share of a frame's area that another frame must cover before the first can count as a
+	/// repeat of it. Neighbours on a line often overlap by a sliver, while text drawn twice lies
+	/// almost completely over its twin.
+	/// </summary>
+	private const float MinimumCoverage = 0.5f;
+
 	private bool enabled;
 
 	internal PageRenderer()
@@ -51,7 +59,8 @@
 	/// <summary>
 	/// Two items count as aligned only when their rotations match; the same-line test then applies
 	/// the second item's rotation to both bounds. It is virtual, so a subclass may override the
-	/// rule.
+	/// rule. For the duplicate pass alignment is only the first condition; IsRepeatOf then
+	/// compares the texts and the area the two items share.
 	/// </summary>
 	internal virtual bool AreAligned(ArrayType first, ArrayType second)
 	{
@@ -99,16 +108,37 @@
 		return RectangleF.Empty;
 	}
 
+	/// <summary>
+	/// Cleans the text frames of the document in place: frames that only repeat another frame are
+	/// removed and the remaining ones are normalized.
+	/// </summary>
 	internal PageRenderer(Document2 document)
 	{
 		this.enabled = true;
-		ArrayList arrayList = new ArrayList();
 		BlockBuilder blockBuilder = new BlockBuilder();
-		ArrayList arrayList2 = new ArrayList();
 		// Tracking is forced on while frames are changed and set back to its earlier value at the
-		// end.
+		// end, even when the cleanup throws.
 		bool flag = ElementStore.GetTracking();
 		ElementStore.SetTracking(true);
+		try
+		{
+			ArrayList items = this.CollectTextItems(document, blockBuilder);
+			this.CleanTextItems(items, blockBuilder);
+		}
+		finally
+		{
+			ElementStore.SetTracking(flag);
+		}
+	}
+
+	/// <summary>
+	/// Wraps the direct child frames that take part in the cleanup, in document order, and builds
+	/// the index over their bounds.
+	/// </summary>
+	private ArrayList CollectTextItems(Document2 document, BlockBuilder blockBuilder)
+	{
+		ArrayList arrayList = new ArrayList();
+		ArrayList arrayList2 = new ArrayList();
 		ElementContainer container = document;
 		int num = 0;
 		while (num < container.ChildCount())
@@ -121,14 +151,22 @@
 			{
 				ArrayType item = new ArrayType(frame);
 				// Each index entry carries the item itself, so query results can be compared by
-				// reference with the list members below.
-				arrayList2.Add(new BlockBuilder.BlockEntry(RectangleF.FromLTRB(item.GetBounds().Left, item.GetBounds().Top, item.GetBounds().Right, item.GetBounds().Bottom), item));
+				// reference with the list members in RemoveRepeats.
+				arrayList2.Add(new BlockBuilder.BlockEntry(this.GetArea(item), item));
 				arrayList.Add(item);
 			}
 			num++;
 		}
-		// The index must be built before any query in the loop below.
+		// The index must be built before RemoveRepeats sends its first query.
 		blockBuilder.Build(arrayList2);
+		return arrayList;
+	}
+
+	/// <summary>
+	/// Takes the items in list order, settles each one against its neighbours and normalizes it.
+	/// </summary>
+	private void CleanTextItems(ArrayList arrayList, BlockBuilder blockBuilder)
+	{
 		IEnumerator enumerator = arrayList.GetEnumerator();
 		try
 		{
@@ -141,80 +179,9 @@
 				{
 					continue;
 				}
-				if (current.GetText().Trim(new char[]
+				if (this.GetTrimmedText(current).Length > 0)
 				{
-					' '
-				}).Length > 0)
-				{
-					ArrayList arrayList3 = new ArrayList();
-					// A result count of one means only the current item came back, so there is
-					// nothing to compare.
-					blockBuilder.Query(RectangleF.FromLTRB(current.GetBounds().Left, current.GetBounds().Top, current.GetBounds().Right, current.GetBounds().Bottom), arrayList3);
-					if (arrayList3.Count > 1)
-					{
-						IEnumerator enumerator2 = arrayList3.GetEnumerator();
-						try
-						{
-							while (enumerator2.MoveNext())
-							{
-								ArrayType other = (ArrayType)enumerator2.Current;
-								if (current == other)
-								{
-									continue;
-								}
-								if (this.AreAligned(current, other))
-								{
-									// Equal trimmed texts pass the first test, so the current item
-									// keeps its text and the other is cleared; another item whose
-									// text is all spaces trims to an empty string and is cleared
-									// too.
-									string value = current.GetText().Trim(new char[]
-									{
-										' '
-									});
-									// A frame whose trimmed text is contained in an aligned,
-									// overlapping frame's text is cleared; with "Total 42" and
-									// "42" on one line, the "42" frame loses its text, whichever
-									// comes first.
-									if (value.IndexOf(other.GetText().Trim(new char[]
-									{
-										' '
-									})) != -1)
-									{
-										// processed is true when the other item still had text and
-										// comes earlier in the list, so its own outer-loop turn is
-										// over; only then is it removed here, while a later item
-										// is only cleared.
-										bool processed = other.GetText().Length > 0 && arrayList.IndexOf(other) < arrayList.IndexOf(current);
-										other.ClearText();
-										if (processed)
-										{
-											ElementHelper2.Remove(other);
-										}
-									}
-									else if (other.GetText().Trim(new char[]
-									{
-										' '
-									}).IndexOf(value) != -1)
-									{
-										// When the other text contains this one, the current item
-										// gives way and the search stops, since its text is now
-										// empty.
-										current.ClearText();
-										break;
-									}
-								}
-							}
-						}
-						finally
-						{
-							IDisposable disposable = enumerator2 as IDisposable;
-							if (disposable != null)
-							{
-								disposable.Dispose();
-							}
-						}
-					}
+					this.RemoveRepeats(current, blockBuilder);
 				}
 				// Normalize runs on every item that gets this far, and the item is removed when
 				// its text ends up empty, as it does after giving way.
@@ -233,7 +200,83 @@
 				disposable2.Dispose();
 			}
 		}
-		ElementStore.SetTracking(flag);
+	}
+
+	/// <summary>
+	/// Compares one item with the items the index returns for its bounds. An aligned neighbour
+	/// that only repeats the item is cleared and removed, wherever it stands in the list. When the
+	/// item itself only repeats a neighbour, it is cleared here and removed by the caller after
+	/// Normalize.
+	/// </summary>
+	private void RemoveRepeats(ArrayType current, BlockBuilder blockBuilder)
+	{
+		ArrayList neighbours = new ArrayList();
+		blockBuilder.Query(this.GetArea(current), neighbours);
+		// A result count of one means only the current item came back, so there is nothing to
+		// compare.
+		if (neighbours.Count <= 1)
+		{
+			return;
+		}
+		foreach (ArrayType other in neighbours)
+		{
+			// A neighbour without text has nothing to repeat. This also passes over the ones that
+			// an earlier turn has dropped, so no item is removed twice.
+			if (current == other || other.GetText().Length == 0)
+			{
+				continue;
+			}
+			if (!this.AreAligned(current, other))
+			{
+				continue;
+			}
+			// With equal texts the current item is kept if it covers enough of the other; if it
+			// does not, the second test may still find that the current item is the covered one.
+			if (this.IsRepeatOf(other, current))
+			{
+				other.ClearText();
+				ElementHelper2.Remove(other);
+			}
+			else if (this.IsRepeatOf(current, other))
+			{
+				// The current item gives way and the search stops, since its text is now empty.
+				current.ClearText();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// An item repeats another when its trimmed text occurs in the other's and the other lies over
+	/// it. With "Total 42" and "42" drawn inside it, "42" is the repeat; with "100" and a "0" that
+	/// only touches its right edge, neither is. Text of spaces trims to an empty string, which
+	/// occurs in any text, so for such an item the area alone decides.
+	/// </summary>
+	private bool IsRepeatOf(ArrayType item, ArrayType keeper)
+	{
+		if (this.GetTrimmedText(keeper).IndexOf(this.GetTrimmedText(item)) == -1)
+		{
+			return false;
+		}
+		return this.IsCoveredBy(item, keeper);
+	}
+
+	/// <summary>
+	/// Tells whether the keeper covers at least MinimumCoverage of the item's own area. The size
+	/// of the keeper does not matter, so the answer can differ when the two change places.
+	/// </summary>
+	private bool IsCoveredBy(ArrayType item, ArrayType keeper)
+	{
+		RectangleF itemArea = this.GetArea(item);
+		RectangleF keeperArea = this.GetArea(keeper);
+		// Bounds with a zero or negative size have no area to measure, so being returned by the
+		// index has to be enough for them.
+		if (itemArea.IsEmpty || keeperArea.IsEmpty)
+		{
+			return true;
+		}
+		RectangleF shared = RectangleF.Intersect(itemArea, keeperArea);
+		return shared.Width * shared.Height >= itemArea.Width * itemArea.Height * PageRenderer.MinimumCoverage;
 	}
 
 	/// <summary>
@@ -443,6 +486,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The rectangle used for indexing, querying and measuring an item, so that all three agree.
+	/// </summary>
+	private RectangleF GetArea(ArrayType item)
+	{
+		return RectangleF.FromLTRB(item.GetBounds().Left, item.GetBounds().Top, item.GetBounds().Right, item.GetBounds().Bottom);
+	}
+
+	/// <summary>
+	/// Only spaces are trimmed; other white space counts as text.
+	/// </summary>
+	private string GetTrimmedText(ArrayType item)
+	{
+		return item.GetText().Trim(new char[]
+		{
+			' '
+		});
+	}
+
 	private bool HasWidth(ElementFrame frame)
 	{
 		return 0f != frame.GetSize().Width;
